After logon or unlock, camera recovery restores only the mute gesture. The pause/resume, next/previous and auto-frame air gestures stay wherever the hardware left them, even when the user turned them on. There is a second problem. If the stored gesture table has no mute entry, recovery throws, and shoulder-surfing notification is never restored either.

Recovery should push back every air gesture that has a stored state. A gesture with no stored entry should be skipped, and so should a gesture whose restore fails. In both cases the other gestures and shoulder surfing should still be restored.

RecoverAllSettings is what LogonOrUnlockResume runs. Once the M1 and human-presence setup is done, it restores wake-on-approach, daylight saving and the four screen settings. Then comes exactly one gesture, through a blocking `Task.Run(...).Wait()` that calls SetCameraFeature with `CameraFeatures.GestureMute` and the value read from `info.GestureEnablingStatus[CameraFeatures.GestureMute]`. After that it restores shoulder surfing. SetCameraFeature itself handles four gesture names in one case: AirGesturePauseResume, AirGestureNextPrevious, GestureMute and AirGestureAutoFrame. Nothing in the recovery path ever sends the other three. A user who enabled auto-frame or pause/resume gets mute back after an unlock, but not those three.

The comment at the mute call already names the second weakness. The indexer throws KeyNotFoundException when the stored dictionary has no GestureMute entry. Because the call runs inside Task.Run and is waited on, the exception arrives as an AggregateException. It lands in the general catch that logs "recover altek got exception", and it jumps over the shoulder-surfing Task.Run that follows. So a missing gesture entry costs an unrelated feature its recovery.

I want a fixed list of the air gestures that recovery restores, kept next to the singleton as a static readonly array of CameraFeatures. GestureMute goes first, then pause/resume, next/previous and auto-frame. Mute stays first so the first hardware call after the screen settings is the same one as today. The recovery block then loops over that list. A gesture is sent only when `info.GestureEnablingStatus` is non-null and contains its key. Otherwise an Info line records the skip and the loop moves on.

For sending, I keep routing through SetCameraFeature instead of calling SetGestureFeature directly. The code offers both, because the gesture case in SetCameraFeature is just a 2-second delay followed by a fire-and-forget SetGestureFeature. Calling SetGestureFeature directly and awaiting it would change how mute behaves today: failures of the gesture call would suddenly surface in recovery, and the delay would disappear. Going through SetCameraFeature keeps each gesture on the same path a user toggle takes, and keeps mute exactly as it behaves now.

The cost is time. Each gesture goes through the 2-second delay, and each `.Wait()` blocks until that delay ends. Four gestures therefore hold the recovery thread for about 8 seconds, where mute alone took about 2. Recovery runs in the background at logon or unlock and nothing else waits for it. I think that is acceptable, but I note it in the comment on the gesture case so nobody is surprised. One shared delay before firing all four would be faster, but it would mean a second gesture path that drifts from the user-facing one.

Each gesture's `Task.Run(...).Wait()` gets its own try/catch, like the try that already guards wake-on-approach, and logs with the gesture name. A failure on one gesture then lets the remaining gestures and shoulder surfing run. That catch only takes Exception. Since Wait wraps everything in AggregateException, a raw HsaClientException cannot arrive there, just as it cannot reach the specific HsaClientException catch today. So I add no connection-broken handling in the per-gesture catch; it would never fire.

The loop variable is captured by the async lambda. C# foreach gives each iteration a fresh variable, and the Wait finishes before the next iteration anyway, so each lambda sees its own gesture. I still copy the looked-up value into a local before the Task.Run, so the lambda only captures plain values and not the dictionary.

First example: the stored dictionary holds GestureMute true, AirGesturePauseResume true and AirGestureAutoFrame false, with no AirGestureNextPrevious entry. Today recovery sends GestureMute true, never touches the other three, and then restores shoulder surfing. With the loop it sends GestureMute true, then AirGesturePauseResume true. It logs that AirGestureNextPrevious has no stored state and skips it. Then it sends AirGestureAutoFrame false, and shoulder surfing follows.

Second example: a dictionary with no GestureMute entry at all. Today the indexer throws and "recover altek got exception" is logged with a wrapped KeyNotFoundException. Shoulder surfing is never restored, and neither is any other gesture. With the change, mute is skipped with an Info log, any stored air gestures are sent, and shoulder surfing is restored. A null GestureEnablingStatus is treated the same way. Each gesture is skipped, where today the NullReferenceException would take the same outer catch.

Other behaviour stays put. An exception from SetScreenDistance, SetScreenDistanceFullNotify, SetScreenTimeNotify or SetScreenTimeClock still skips the whole gesture loop and shoulder surfing, because those calls sit before the loop inside the same outer try. The comment above them stays correct. The storage save with AllowCustomTrigger, the ReviewM1SupposedToBeStartedOrStopped gate and the log texts of the existing catches are untouched. SetCameraFeature's switch keeps its behaviour; only its gesture-case comment grows a sentence. The file header and the RecoverAllSettings summary both describe what recovery restores, so both get a sentence about the gestures. The old comments that tied the KeyNotFoundException to skipping shoulder surfing would become false, so I replace them.

A test should build stored info with a mix of present and missing gesture keys and check which names reach SetCameraFeature and in what order. It should also check that shoulder surfing is restored when GestureMute is missing. A second case should make one gesture's SetCameraFeature throw and confirm that the following gestures and shoulder surfing still run. The existing test that reaches SystemEvents_TimeChanged through GetInstance is unaffected, since the singleton and its subscriptions do not change.

@@ -3,7 +3,8 @@
  * power-saving and presence helpers, the IPU helper and the background helper. GetInstance creates
  * one shared instance and subscribes a shutter-door handler and a notebook-shape handler once.
  * RecoverAllSettings, also reached through LogonOrUnlockResume, pushes the stored settings back to
- * the hardware in a fixed order. SetCameraFeature applies single changes by feature name. Failures
+ * the hardware in a fixed order, including every air gesture that has a stored state; gestures
+ * with no stored state are skipped. SetCameraFeature applies single changes by feature name. Failures
  * in the recovery sequence and in the shape handler are logged rather than thrown, and an
  * HsaClientException also triggers the connection-broken handler.
  */
@@ -48,6 +49,19 @@
         #endregion
 
         /// <summary>
+        /// The air gestures whose stored on/off state is pushed back during recovery, in the order
+        /// they are restored. Mute comes first. Each one goes through SetCameraFeature, so it takes
+        /// the same path as a user toggle.
+        /// </summary>
+        private static readonly CameraFeatures[] RecoverableGestureFeatures =
+        {
+            CameraFeatures.GestureMute,
+            CameraFeatures.AirGesturePauseResume,
+            CameraFeatures.AirGestureNextPrevious,
+            CameraFeatures.AirGestureAutoFrame
+        };
+
+        /// <summary>
         /// Forwards the new shape over the app-service connection as an encrypted
         /// CameraFeature.NoteBookShapeChangedRequest carrying the shape as JSON. With no connection
         /// set, the change is only logged. The send is not awaited, and the empty Completed handler
@@ -90,7 +104,9 @@
         /// The stored info is saved again with AllowCustomTrigger set to true before anything else,
         /// even when the rest is skipped. Hardware is only touched when
         /// ReviewM1SupposedToBeStartedOrStopped returns true. In that case M1 and human presence
-        /// are set to false first, and the stored SDK settings follow in order.
+        /// are set to false first, and the stored SDK settings follow in order. All air gestures
+        /// with a stored state are restored, and a gesture with no stored entry, or one whose
+        /// restore fails, does not stop the remaining gestures or shoulder surfing.
         /// </summary>
         public async Task RecoverAllSettings()
         {
@@ -160,18 +176,39 @@
                         await Ixvevo.Bridge.Client.SDKs.SmartCameraSdk.SmartCameraHelper.SetScreenTimeNotify(info.IsScreenTimeRecordOn, (info.IsScreenTimeRecordOn && info.IsScreenTimeReminderOn));
                         await Ixvevo.Bridge.Client.SDKs.SmartCameraSdk.SmartCameraHelper.SetScreenTimeClock(info.ScreenTimeClock);
 
-                        // Wait blocks until the task ends, so an exception arrives wrapped in
-                        // AggregateException and reaches the general catch, not the
-                        // HsaClientException one. In SetCameraFeature the GestureMute case waits 2
-                        // seconds and then starts SetGestureFeature without waiting for it. Wait
-                        // therefore covers the delay but not the gesture call itself.
-                        Task.Run(async () =>
-                        {
-                            // Throws KeyNotFoundException if the stored dictionary has no
-                            // GestureMute entry. That skips the shoulder-surfing step too.
-                            await SetCameraFeature(new CameraFeatureSettings { featureName = CameraFeatures.GestureMute, isOn = info.GestureEnablingStatus[CameraFeatures.GestureMute] });
-                        }).Wait();
-
+                        // Every stored air gesture is restored in the order of
+                        // RecoverableGestureFeatures. A gesture with no stored entry is skipped
+                        // with a log line instead of ending the recovery early.
+                        foreach (var gesture in RecoverableGestureFeatures)
+                        {
+                            if (info.GestureEnablingStatus == null || !info.GestureEnablingStatus.ContainsKey(gesture))
+                            {
+                                BgLoggingHelper.Log(string.Format("RecoverAllSettings has no stored state for {0}, skipped", gesture), LoggingLevel.Info);
+                                continue;
+                            }
+
+                            var isGestureOn = info.GestureEnablingStatus[gesture];
+
+                            // Wait blocks until the task ends, so an exception arrives wrapped in
+                            // AggregateException and is caught here per gesture, letting the
+                            // remaining gestures and shoulder surfing run. In SetCameraFeature the
+                            // gesture case waits 2 seconds and then starts SetGestureFeature
+                            // without waiting for it. Wait therefore covers the delay but not the
+                            // gesture call itself.
+                            try
+                            {
+                                Task.Run(async () =>
+                                {
+                                    await SetCameraFeature(new CameraFeatureSettings { featureName = gesture, isOn = isGestureOn });
+                                }).Wait();
+                            }
+                            catch (Exception ex)
+                            {
+                                BgLoggingHelper.Log(string.Format("recover gesture {0} got exception {1}", gesture, ex), LoggingLevel.Error);
+                            }
+                        }
+
+                        // Shoulder surfing runs even when a gesture is missing or fails.
                         Task.Run(async () =>
                         {
                             await ShoulderSurfingFeatureHelper.SetShoulderSurfingEventNotify(info.IsShoulderSurfingOn, CpuGen.AlderLake);
@@ -245,7 +282,8 @@
                 case CameraFeatures.AirGestureAutoFrame:
                     // After a 2-second wait, SetGestureFeature is started on the thread pool. This
                     // method returns without waiting for it, so its result or failure is not seen
-                    // here.
+                    // here. RecoverAllSettings calls this once per stored gesture, so restoring
+                    // all four gestures waits about 8 seconds in total.
                     await Task.Delay(2000);
                     Task.Run(async () => await SetGestureFeature(settings.featureName, settings.isOn));
                     break;
